The position and vector structs in the audio bindings hold floats, while the listener orientation, emitter position and emitter falloff calls take loose doubles. The bindings leave that gap to callers: they cast each value by hand to fill a struct, and unpack one into separate arguments, in the right order, to pass it on. I want to build these structs straight from doubles and hand them directly to those three calls. Doubles too large for a float should stop at the largest float instead of becoming infinity. The native layout and the existing calls must stay as they are.

The bindings use two numeric widths for the same ideas. Position and Vec3 are made of floats, because native code reads them as a block of six floats. ListenerSetOrientation, EmitterSetPosition and EmitterSetFalloff take doubles, one argument per component. The comment above ListenerSetOrientation admits this and says that callers convert between the two widths, yet nothing in the bindings helps them do it.

The two directions hurt differently. From float to double, C# widens implicitly, so a call with position.vec.x, position.vec.y and position.vec.z compiles without a cast. The cost there is spelling and order: ListenerSetOrientation takes six doubles in a row after the handle, and swapping a look-at component with an up component still compiles. From double to float, every field needs an explicit cast, and each caller has to decide what happens to a value that does not fit.

That second point is more than tidiness. A plain cast of 1e39 to float gives positive infinity, since the largest float is about 3.4028235E+38. A falloffMax of double.MaxValue is a natural way to say that the sound has practically no outer limit, and with a bare cast it too lands in the struct as infinity. What the native falloff formula does with infinity still has to be checked, but a finite maximum is the safer thing to hand it, because infinity divided by infinity is not a number.

So I want the narrowing rule in one place, next to the fields it protects. A small Narrow function on Vec3 clamps the double to the float range and then casts. The Vec3 constructor runs its three components through it, and the Position constructors run the three falloff values through the same function. With that, 1e39 becomes 3.4028235E+38, and -1e39 becomes the matching negative value.

Ordinary values come out exactly as a cast gives them. For 2.5 the field holds 2.5, because that number is exact in both widths. For 0.1 it holds the nearest float, which reads back as about 0.10000000149 once widened. Clamping touches only values outside the range. An explicit infinity is clamped as well, and I accept that: it expresses the same wish as a huge number. NaN passes through Math.Clamp unchanged, so a broken input is still recognisable as broken and does not turn into a plausible coordinate.

For the other direction I add overloads beside the existing entry points, under the same names. ListenerSetOrientation gains a form that takes a handle and two Vec3 values, EmitterSetPosition one that takes a handle and a Vec3, and EmitterSetFalloff one that takes a handle and a Position. Each simply forwards to the double version and returns its ErrorCode. Overload resolution cannot confuse them with the externs, because the argument counts and types differ.

Take a Position at 1, 2, 3 with falloff values 10, 100 and 1. Today, applying it to an emitter means listing three coordinates in one call and three falloff values in the next. Afterwards it is EmitterSetPosition(handle, position.vec) followed by EmitterSetFalloff(handle, position), and the native side receives the same six doubles: 1, 2, 3, 10, 100 and 1.

I considered one method that applies both position and falloff. It would make two native calls and would have to fold two ErrorCode values into one, which means deciding which code counts as success and what to report when only the second call fails. The bindings otherwise hand each code straight back, and the public audio wrapper passes the results of its native calls to Result.Check one at a time. Keeping the two calls separate fits that habit and loses no failure.

Another route is to change the extern signatures to accept the structs directly. That would be wrong: a struct of floats passed by value is not what the native functions expect when they are declared with separate doubles, and the stack or registers would be read as something else. Turning the struct fields into doubles is just as bad, because it changes the size and offsets of the block that native code reads. The conversion therefore has to sit on the managed side, with both native shapes left alone.

Layout is the part I want to be most careful about. Constructors and static methods add no instance data, so Position remains six floats in the same order. I extend its comment to say so, because someone who sees members below the fields may reasonably wonder. Object initialisers keep working too, since a struct always retains its parameterless form when other constructors are declared.

Position gets two constructors. One takes a ready Vec3 plus three falloff doubles; the other takes six doubles in the same order as the fields and delegates to the first. The six-argument form suits callers that hold loose numbers and never need the vector on its own. The order of the falloff arguments matches EmitterSetFalloff, so moving from one to the other asks for no mental reshuffling.

There is one precision trap to write down. A caller that already has doubles should go on using the double calls, because a trip through Vec3 rounds them. A coordinate of 16777217 sent directly reaches EmitterSetPosition as 16777217, while the same number put through Vec3 arrives as 16777216. That is inherent in the float struct, not a fault of the overload, so I mention it in the comment on the listener calls and leave the double versions fully available.

Two other comments change with the code. The header describes the static class as P/Invoke entry points only, which stops being the whole story once it also holds forwarding overloads. The remark that callers convert between the widths stops being true, and now has to say where the conversion happens.

A test can cover most of this without the native library. It should pin Marshal.SizeOf of Position at 24 and the offset of falloffRef at 12, so that the layout is guarded. It should check that 2.5 survives unchanged, that 1e39 and -1e39 give float.MaxValue and float.MinValue, that NaN stays NaN, and that the six-double constructor puts each of six distinct numbers in the right field. The overloads need the native library to run, so for those I rely on a careful reading of the argument order, above all in the orientation call.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed side of the native yyal.dll audio library: blittable structs whose field
  * order must match the native layout, a positioning mode enum, and one static class of P/Invoke
- * entry points. Each native call returns an ErrorCode, and any result is written back through a
+ * entry points, plus a few overloads that take the structs and forward to those entry points. The
+ * structs hold floats while some entry points take doubles: the struct constructors narrow, the
+ * overloads widen. Each native call returns an ErrorCode, and any result is written back through a
  * ref parameter the caller supplies. Handles are plain ints that callers pass from create calls
  * into later calls on the same stream, emitter, bus, effect or group.
  */
@@ -15,7 +17,7 @@
 /// <summary>
 /// Sequential layout passes the fields in declaration order: vec (three floats), then falloffRef,
 /// falloffMax and falloffFac, six floats in all; reordering or retyping any field changes what
-/// native code reads.
+/// native code reads. The constructors add no instance data, so they leave the layout alone.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -25,6 +27,26 @@
     public float falloffRef;
     public float falloffMax;
     public float falloffFac;
+
+    /// <summary>
+    /// Takes the falloff values as doubles, in the order EmitterSetFalloff uses. Each one goes
+    /// through Vec3.Narrow, so a very large falloffMax stays finite.
+    /// </summary>
+    internal Position(Vec3 vec, double falloffRef, double falloffMax, double falloffFac)
+    {
+        this.vec = vec;
+        this.falloffRef = Vec3.Narrow(falloffRef);
+        this.falloffMax = Vec3.Narrow(falloffMax);
+        this.falloffFac = Vec3.Narrow(falloffFac);
+    }
+
+    /// <summary>
+    /// Takes all six values as doubles, in the same order as the fields.
+    /// </summary>
+    internal Position(double x, double y, double z, double falloffRef, double falloffMax, double falloffFac)
+        : this(new Vec3(x, y, z), falloffRef, falloffMax, falloffFac)
+    {
+    }
 }
 
 /// <summary>
@@ -38,6 +60,25 @@
     public float x;
     public float y;
     public float z;
+
+    /// <summary>
+    /// Narrows each component with Narrow, so callers holding doubles need no casts of their own.
+    /// </summary>
+    internal Vec3(double x, double y, double z)
+    {
+        this.x = Narrow(x);
+        this.y = Narrow(y);
+        this.z = Narrow(z);
+    }
+
+    /// <summary>
+    /// Converts a double to the nearest float. Values beyond the float range stop at the largest
+    /// float of the same sign, where a plain cast would give infinity; NaN stays NaN.
+    /// </summary>
+    internal static float Narrow(double value)
+    {
+        return (float)Math.Clamp(value, float.MinValue, float.MaxValue);
+    }
 }
 
 /// <summary>
@@ -169,12 +210,24 @@
     internal static extern ErrorCode GroupFree(int handle);
 
     /// <summary>
-    /// Orientation and emitter values are doubles here, while Position and Vec3 carry floats, so
-    /// callers convert between the two widths.
+    /// Orientation and emitter values are doubles here, while Position and Vec3 carry floats. The
+    /// overloads taking those structs widen the floats; a caller that already holds doubles should
+    /// pass them directly, because going through a struct rounds them to float precision.
     /// </summary>
     [DllImport("yyal.dll", EntryPoint = "YYAL_ListenerSetOrientation")]
     internal static extern ErrorCode ListenerSetOrientation(int handle, double lookatX, double lookatY, double lookatZ, double upX, double upY, double upZ);
 
+    /// <summary>
+    /// Forwards both vectors to the entry point above, lookat first and up second.
+    /// </summary>
+    internal static ErrorCode ListenerSetOrientation(int handle, Vec3 lookat, Vec3 up)
+    {
+        return ListenerSetOrientation(
+            handle,
+            lookat.x, lookat.y, lookat.z,
+            up.x, up.y, up.z);
+    }
+
     [DllImport("yyal.dll", EntryPoint = "YYAL_EmitterCreate")]
     internal static extern ErrorCode EmitterCreate(ref int handle);
 
@@ -184,8 +237,29 @@
     [DllImport("yyal.dll", EntryPoint = "YYAL_EmitterSetPosition")]
     internal static extern ErrorCode EmitterSetPosition(int emitterHandle, double x, double y, double z);
 
+    /// <summary>
+    /// Sets the coordinates only; pass the vec member to place an emitter at a Position.
+    /// </summary>
+    internal static ErrorCode EmitterSetPosition(int emitterHandle, Vec3 vec)
+    {
+        return EmitterSetPosition(emitterHandle, vec.x, vec.y, vec.z);
+    }
+
     [DllImport("yyal.dll", EntryPoint = "YYAL_EmitterSetFalloff")]
     internal static extern ErrorCode EmitterSetFalloff(int emitterHandle, double falloffRef, double falloffMax, double falloffFac);
+
+    /// <summary>
+    /// Sends the three falloff values of position and ignores its vec member. The coordinates need
+    /// their own EmitterSetPosition call, so that each native call reports its own ErrorCode.
+    /// </summary>
+    internal static ErrorCode EmitterSetFalloff(int emitterHandle, Position position)
+    {
+        return EmitterSetFalloff(
+            emitterHandle,
+            position.falloffRef,
+            position.falloffMax,
+            position.falloffFac);
+    }
 
     [DllImport("yyal.dll", EntryPoint = "YYAL_EmitterSetGain")]
     internal static extern ErrorCode EmitterSetGain(int emitterHandle, double gain, int rampTimeMs);
